A station that has been deleted stays in the in-memory point cache until restart, so it can still resolve to its product's points and still report a device status point. We need a way to drop a single station from the cache, leaving storage and all other stations alone, and to learn whether it was cached.

The cache can reload a station or a product and can delete a product, but nothing takes a station out. DeleteProduct clears only the two maps keyed by product id. Two other maps, stationProduct and stationsHasDeviceStatusPoint, are keyed by station id, and their entries outlive the station. A point lookup goes from station to product to points, so a deleted station keeps resolving for as long as its product is cached.

I want a small synchronous RemoveStation that takes the station id and touches only those two maps. Following DeleteProduct and deleting from storage as well is tempting, but the station manager already drives UpdateStation after its own work, and it probably owns station deletion too. That still has to be checked when the call is wired in. Making UpdateStation treat a missing station as a removal would change what its present callers get, so I leave it alone.

Order matters a little. Station flags are derived from the station mapping, so the mapping goes first and a later recompute has nothing to rebuild the flag from. A recompute already running at that moment could still write the flag back; I accept that, since the mapping is gone and points no longer resolve. The result is true only when the mapping was present, so an unknown id or a second call gives false and does no harm.

Take station S mapped to product P, with a cached flag of true. Today, once S is deleted from storage, CheckStationHasDeviceStatus(S) still finds true, even after DeleteProduct(P). With the new method, RemoveStation(S) returns true, the same check gives false, and calling it again returns false. A test should pin those three results, and also that a second station on P keeps its points and its flag. The summary at the top of the file lists the ways entries change, so it has to mention this one.

@@ -6,6 +6,7 @@
  * product id to cached points, so a station resolves only when both maps hold an entry.
  * UpdateStation and UpdateProduct reload single entries from storage and recompute the matching
  * flags, while DeleteProduct removes a product from storage and then from the cache.
+ * RemoveStation drops a single station from the cache only and leaves storage untouched.
  */
 using ValmeTor.DataStorage;
 using ValmeTor.Models;
@@ -285,6 +286,21 @@
             // entry is removed.
             productHasDeviceStatusPoint.TryRemove(productId, out var _);
             productWithPoints.TryRemove(productId, out var _);
+        }
+
+        /// <summary>
+        /// 从缓存中移除电站（不修改持久化文件）
+        /// </summary>
+        /// <param name="id">电站Id</param>
+        /// <returns>缓存中存在该电站时返回true，否则返回false</returns>
+        public bool RemoveStation(Guid id)
+        {
+            // The mapping goes first: station flags are derived from it, so a later recompute
+            // does not bring the flag of a removed station back.
+            var removed = stationProduct.TryRemove(id, out var _);
+            stationsHasDeviceStatusPoint.TryRemove(id, out var _);
+            // The product and its points stay cached, as other stations may share them.
+            return removed;
         }
 
         public bool CheckProductHasDeviceStatus(Guid id)
